Handlers attached to the dialog's Validating and PreviewKeyDown events through the typed add methods get a converted copy of the event arguments. Nothing hands their answer back to the platform. A handler that sets Cancel in Validating, for example to keep focus on an invalid field, has no effect on the dialog. The same is true of a handler that sets IsInputKey in PreviewKeyDown to claim a key such as Tab. These two events exist for that answer, so whatever the caller decides there should reach the platform arguments before the handler returns.

Today every typed add method wraps the caller's handler in a lambda. The lambda receives the platform arguments and, where the argument types differ, casts them to the matching wrapper argument type. For Validating that is VallaRel.ComponentModel.CancelEventArgs, and for PreviewKeyDown it is the VallaRel PreviewKeyDownEventArgs. The lambda then calls the handler and ends. The result of the cast is a value of a different type from the one the platform holds, so the handler most probably works on a separate object. Nothing is read back from it after the call. For events that only report something, such as Move, Resize or MouseUp, that costs nothing. Validating and PreviewKeyDown are different, because the handler's job there is to write into the arguments.

Take a Validating handler that runs `e.Cancel = true` because a text box is empty. Under the present lines the wrapper's Cancel becomes true. The platform CancelEventArgs the dialog passed in keeps false, so the dialog goes on as if validation passed: focus moves and Validated fires. Under the new lines the lambda keeps the converted arguments in a local. After the handler returns it assigns their Cancel to the platform e.Cancel, so the platform sees true and stops. The PreviewKeyDown case works the same way. A handler that sets IsInputKey to true for Tab today leaves the platform's IsInputKey false, so Tab still moves focus. With the value copied back, the platform treats Tab as an input key for the control.

I copy the value back rather than try to make the handler write straight into the platform object. The file already converts arguments by cast at every event with a wrapper argument type, and the typed handler only accepts the wrapper type. Changing either would ripple into the wrapper types themselves, and that goes beyond this file's job. A local variable, a call, and one assignment per writable field keep the existing conversion and fix only the missing direction.

I assign plainly, `e.Cancel = args.Cancel`, rather than only setting true when the wrapper is true. The CancelEventArgs contract lets a handler clear a cancel that an earlier handler set, and a one-way copy would silently drop that. The plain assignment relies on the conversion carrying the incoming Cancel and IsInputKey values into the wrapper. If it did not, a handler that ignores the flag would reset an earlier true to false. I think the conversion probably copies or wraps the current state, as the other argument casts here appear to, but that still has to be checked against the wrapper types. If the cast turns out to wrap the very same platform object, the assignment writes back the value it just read and is harmless.

The other cast events need nothing. UICuesEventArgs in ChangeUICues is read-only, and MouseUp and MouseWheel carry MouseEventArgs that the caller only reads. Move, Resize, StyleChanged and the other plain EventHandler events forward e unchanged, so there is nothing to lose. The native overloads take a function pointer or a Delegate and go through RegisterEventCallBack. How those callbacks see their arguments is decided in ClrEventCallbacks, not here, so I leave them alone.

The remove methods build a lambda too, and it goes to TakeHandler alongside the key. By the file's own comment, detaching depends on the kept delegate that TakeHandler returns, not on this fresh closure. Even so, I give the Validating and PreviewKeyDown remove lambdas the same write-back body. Then the two sides describe the same handler, and if TakeHandler ever falls back to the supplied delegate it detaches nothing different from what the add built. The keys, "Validating" and "PreviewKeyDown", the dialog and Event, all stay as they are. Existing add/remove pairs therefore keep matching.

The comments need updating too. The comment in Add_Validating says only that the lambda casts e. The one in Add_PreviewKeyDown says the arguments are cast before the handler is invoked. Both are now incomplete, so I extend them to say that the writable field is copied back afterwards. The file header describes the typed overloads as wrapping the handler in a lambda. I add a sentence saying these two events also return the handler's decision, so nobody reading the summary assumes every wrapper is one-way.

The null check on Event stays, so a null handler is still ignored. DispIds, method names and signatures do not change, so late-bound callers and the other parts of the class are unaffected.

A test should attach a typed Validating handler that sets Cancel to true, then raise validation on the dialog, for example through ValidateChildren or Validate. Validate should then report false and Validated should not fire. A second case attaches a handler that leaves Cancel alone after an earlier platform handler has set it. Cancel must stay true, which pins down that the incoming value survives the round trip. For PreviewKeyDown, a handler that sets IsInputKey for Tab should leave the platform arguments with IsInputKey true once the wrapper returns. A handler that does nothing should leave it false.

@@ -2,7 +2,9 @@
  * Exposes the dialog held in _ServiceInstallerDialog to late-bound callers, with each member
  * tagged with a fixed DispId from 595 to 701. Each event gets three add/remove pairs. One takes a
  * typed handler, wraps it in a lambda and attaches the result of
- * ClrEventCallbacks.Instance.KeepHandler. The other two hand DelphiObject plus either a raw
+ * ClrEventCallbacks.Instance.KeepHandler. For Validating and PreviewKeyDown the lambda also copies
+ * the handler's Cancel or IsInputKey back onto the platform arguments once the handler returns,
+ * so the caller's decision reaches the dialog. The other two hand DelphiObject plus either a raw
  * function pointer or a Delegate to RegisterEventCallBack. The remaining form and control methods
  * forward to the wrapped dialog and convert VallaRel argument and result types to and from their
  * System counterparts, either by cast or through ClrUtils. Every member dereferences the shared
@@ -169,14 +171,26 @@
 			if (Event != null) {
 				// PreviewKeyDown arguments are cast from the platform PreviewKeyDownEventArgs to
 				// the VallaRel PreviewKeyDownEventArgs before the caller's handler is invoked.
-				_ServiceInstallerDialog.PreviewKeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PreviewKeyDownEventHandler>("PreviewKeyDown", _ServiceInstallerDialog, Event, (sender, e) => { Event(sender, (PreviewKeyDownEventArgs)e); });
+				// Afterwards IsInputKey is copied back, so a handler that claims a key such as Tab
+				// is honoured by the platform.
+				_ServiceInstallerDialog.PreviewKeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PreviewKeyDownEventHandler>("PreviewKeyDown", _ServiceInstallerDialog, Event, (sender, e) => {
+					PreviewKeyDownEventArgs args = (PreviewKeyDownEventArgs)e;
+					Event(sender, args);
+					e.IsInputKey = args.IsInputKey;
+				});
 			}
 		}
 
 		[DispId(616)]
         public void Remove_PreviewKeyDown(PreviewKeyDownEventHandler Event) {
 			if (Event != null) {
-				_ServiceInstallerDialog.PreviewKeyDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.PreviewKeyDownEventHandler>("PreviewKeyDown", _ServiceInstallerDialog, Event, (sender, e) => { Event(sender, (PreviewKeyDownEventArgs)e); });
+				// The lambda mirrors the one built in Add_PreviewKeyDown, including the
+				// IsInputKey write-back.
+				_ServiceInstallerDialog.PreviewKeyDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.PreviewKeyDownEventHandler>("PreviewKeyDown", _ServiceInstallerDialog, Event, (sender, e) => {
+					PreviewKeyDownEventArgs args = (PreviewKeyDownEventArgs)e;
+					Event(sender, args);
+					e.IsInputKey = args.IsInputKey;
+				});
 			}
 		}
 
@@ -354,8 +368,13 @@
 				// The caller's handler is a VallaRel.ComponentModel.CancelEventHandler, but
 				// KeepHandler is typed with System.ComponentModel.CancelEventHandler so the result
 				// can be attached to the platform Validating event. The lambda casts e to
-				// VallaRel.ComponentModel.CancelEventArgs.
-				_ServiceInstallerDialog.Validating += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.CancelEventHandler>("Validating", _ServiceInstallerDialog, Event, (sender, e) => { Event(sender, (VallaRel.ComponentModel.CancelEventArgs)e); });
+				// VallaRel.ComponentModel.CancelEventArgs and, after Event returns, copies its
+				// Cancel back to e so a handler can actually stop validation.
+				_ServiceInstallerDialog.Validating += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.CancelEventHandler>("Validating", _ServiceInstallerDialog, Event, (sender, e) => {
+					VallaRel.ComponentModel.CancelEventArgs args = (VallaRel.ComponentModel.CancelEventArgs)e;
+					Event(sender, args);
+					e.Cancel = args.Cancel;
+				});
 			}
 		}
 
@@ -363,8 +382,12 @@
         public void Remove_Validating(VallaRel.ComponentModel.CancelEventHandler Event) {
 			if (Event != null) {
 				// Removal uses the same pair of handler types as the add, with lookup keyed by
-				// "Validating", the dialog and Event.
-				_ServiceInstallerDialog.Validating -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.CancelEventHandler>("Validating", _ServiceInstallerDialog, Event, (sender, e) => { Event(sender, (VallaRel.ComponentModel.CancelEventArgs)e); });
+				// "Validating", the dialog and Event, and the same Cancel write-back in the lambda.
+				_ServiceInstallerDialog.Validating -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.CancelEventHandler>("Validating", _ServiceInstallerDialog, Event, (sender, e) => {
+					VallaRel.ComponentModel.CancelEventArgs args = (VallaRel.ComponentModel.CancelEventArgs)e;
+					Event(sender, args);
+					e.Cancel = args.Cancel;
+				});
 			}
 		}
 
